Each user info packet overwrites the player's level, VIP level, balances and payment switches. Whoever handles the message therefore sees only the new values and cannot tell a level-up, a paid-in recharge or a spent balance from a plain refresh.

After every packet, the message should also say by how much level, VIP level, gold, diamonds, lottery and recharge total moved, and whether any payment switch flipped. The first packet must report no movement. It must also be possible to start afresh, so that another player's login is not mistaken for a gain. Existing values and callers stay as they are.

The message object is a plain holder: setData casts the incoming object to m_519_toc and copies each field straight over the old one. Its own comment says that all fifteen fields are replaced at once. That keeps the values consistent with each other, but the previous level or balance is gone as soon as the assignment runs, and nothing in the class remembers that it was ever different.

This matters because the same packet carries two kinds of news. Some of it is state, such as the current level. Some of it is only interesting as movement: a level gained, diamonds credited after a payment, a payment option switched on or off. The hall code hands the message's values one by one to the user info control, so any reaction to movement has to be rebuilt outside by reading the old value before the new one is stored. That is easy to get wrong, because it depends on the order of those calls.

The only moment when both sides are certainly available is inside setData, after the cast and before the first assignment. At that point pb holds the new values and the fields still hold the old ones. So I take the differences there, store them next to the values, and let the existing copies run afterwards in their present order.

The first packet needs its own treatment. A fresh object has level 0 and gold 0, so a naive subtraction would announce a level 30 player as having gained 30 levels at login. I therefore keep has_last_packet, which is false until setData has completed once, and I only compute differences when it is true. On the first packet every difference simply stays at the zero it was given when the object was built.

Take two packets in sequence, the first with level 30 and gold 3,000,000,000, the second with level 31 and gold 3,000,050,000. Under the present lines the object ends with level 31 and gold 3,000,050,000, and nothing more can be learned from it. Under the new ones it ends with exactly those values, plus a Level_change of 1 and a Gold_change of 50,000. After the first packet alone both differences read 0.

Spending works the same way with the sign reversed. If a third packet brings gold back to 3,000,000,000 while the level remains 31, Gold_change is -50,000 and Level_change is 0. I keep the sign rather than clamping at zero, since a drop is as real as a gain. The gold and diamond differences are long, because a player who spends a balance of 3,000,000,000 in one go produces a difference that an int cannot hold.

The payment switches are a different sort of value, so a number per switch makes little sense. What a screen offering payment options needs to know is whether it has to rebuild, and one boolean answers that. Pay_channels_changed compares all six switches, including the two that end in _open, because each of them arrives separately in the packet and either half of a pair can flip alone. If only zhifubao_official_open goes from false to true, the answer is true, and the individual properties still say how each one now stands.

I leave experience, usercount and is_mail_read without a difference on purpose. Experience probably starts again or is counted differently around a level-up, so a bare subtraction could mislead, and that rule should be checked before anyone relies on such a number. The user count is probably not about this player's own progress, and the mail value reads as a state rather than an amount. All three are still copied as before.

One alternative is to keep a reference to the previous m_519_toc and let callers compare. That would push the packet type out to every reader and make each of them repeat the first-packet rule. Another is to compute the differences in the property setters, but setData writes the fields directly and never passes through the setters, so nothing would be recorded for a packet. Both lose to a handful of stored differences filled in one place.

The setters do raise one question: what counts as the old value if someone assigns Diamonds by hand between two packets. I compare with whatever the object holds at that moment, so a manual correction becomes part of the baseline. If Diamonds is set to 80 after a packet said 100 and the next packet also says 80, the difference is 0. That seems the honest reading, since the object already showed 80, and I state it in the comment on setData.

The comparison only works if the object survives from one packet to the next. The network message manager creates a ResponseUserInfosMsg, probably once for registration, and then fills it repeatedly; that still has to be checked. If a new object were created for each packet, every packet would count as a first one and report no movement, which is harmless but useless. In neither case do the existing values change.

Surviving also means the object can outlive a session. The fields copied here include no player identity, so setData cannot notice that a different account has logged in, and the richer of two players would seem to have won the difference. That is why there is a public method, forgetLastPacket, that drops the baseline and zeroes the differences. It leaves the fifteen values alone, so anyone still reading them sees what they saw before. The login or logout code has to call it; until it does, switching accounts reports the gap between the two players. The constructor uses the same method, so both starting points are identical by construction.

Failure behaviour stays as it is. The cast is still the first statement, so a wrong type throws InvalidCastException before anything is touched. A null object passes the cast and fails at the first read of pb, which now is the level comparison on a later packet and the level assignment on a first one. In both cases no field and no difference has been written yet, and has_last_packet is only set after the last copy has succeeded.

A test should pin down four things: a first packet gives zero differences and false for the payment switches; a second packet gives signed differences, including a gold case beyond the int range; flipping each of the six switches alone turns Pay_channels_changed on, and an identical packet afterwards turns it off again; and after forgetLastPacket the next packet reports nothing while the values follow it as usual. It is also worth asserting that a rejected object leaves the earlier differences in place.

@@ -42,6 +42,30 @@
     private int recharge_total;
 
     private int is_mail_read;
+
+    /// <summary>
+    /// False until setData has filled this object, and again after forgetLastPacket. While it is
+    /// false there is nothing to compare a packet with, so no change is reported.
+    /// </summary>
+    private bool has_last_packet;
+
+    /// <summary>
+    /// Differences between the newest packet and the values held just before it arrived.
+    /// Gold and diamonds are 64-bit, so their differences have to be 64-bit too.
+    /// </summary>
+    private int level_change;
+
+    private int vip_change;
+
+    private long gold_change;
+
+    private long diamonds_change;
+
+    private int lottery_change;
+
+    private int recharge_total_change;
+
+    private bool pay_channels_changed;
     
 	/// <summary>
 	/// Every flag starts false and every count starts zero, so no payment channel appears enabled
@@ -64,6 +88,7 @@
         usercount = 0;
         recharge_total = 0;
         is_mail_read = 0;
+        forgetLastPacket();
 
     }
 
@@ -73,12 +98,28 @@
         set { level = value; }
     }
 
+    /// <summary>
+    /// Levels gained with the newest packet; zero on the first packet.
+    /// </summary>
+    public int Level_change
+    {
+        get { return level_change; }
+    }
+
     public int Vip
     {
         get { return vip; }
         set { vip = value; }
     }
 
+    /// <summary>
+    /// Vip levels gained with the newest packet; zero on the first packet.
+    /// </summary>
+    public int Vip_change
+    {
+        get { return vip_change; }
+    }
+
     public long Experience
     {
         get { return experience; }
@@ -90,17 +131,42 @@
         set { gold = value; }
     }
 
+    /// <summary>
+    /// Gold gained with the newest packet, negative when gold was spent; zero on the first packet.
+    /// </summary>
+    public long Gold_change
+    {
+        get { return gold_change; }
+    }
+
     public long Diamonds
     {
         get { return diamonds; }
         set { diamonds = value; }
     }
 
+    /// <summary>
+    /// Diamonds gained with the newest packet, negative when spent; zero on the first packet.
+    /// </summary>
+    public long Diamonds_change
+    {
+        get { return diamonds_change; }
+    }
+
     public int Lottery
     {
         get { return lottery; }
         set { lottery = value; }
     }
+
+    /// <summary>
+    /// Change of Lottery with the newest packet, negative when it fell; zero on the first packet.
+    /// </summary>
+    public int Lottery_change
+    {
+        get { return lottery_change; }
+    }
+
     public bool Is_third_pay
     {
         get { return is_third_pay; }
@@ -132,6 +198,23 @@
         set { recharge_total = value; }
     }
 
+    /// <summary>
+    /// Amount by which Recharge_total rose with the newest packet; zero on the first packet.
+    /// </summary>
+    public int Recharge_total_change
+    {
+        get { return recharge_total_change; }
+    }
+
+    /// <summary>
+    /// True when the newest packet flipped at least one of the six payment flags, the _open ones
+    /// included; false on the first packet.
+    /// </summary>
+    public bool Pay_channels_changed
+    {
+        get { return pay_channels_changed; }
+    }
+
     public bool Weixin_weifutong_h5_open
     {
         get { return weixin_weifutong_h5_open; }
@@ -153,11 +236,29 @@
     #endregion
     /// <summary>
     /// Casts to m_519_toc; any other type throws InvalidCastException. All fifteen fields are
-    /// replaced at once, so every property reflects the same packet.
+    /// replaced at once, so every property reflects the same packet. From the second packet on,
+    /// the differences are taken first, against the values held at that moment; a value assigned
+    /// through its property in between counts as the old one.
     /// </summary>
     public override void setData(object obj)
     {
         m_519_toc pb = (m_519_toc)obj;
+
+        if (has_last_packet)
+        {
+            level_change = pb.level - level;
+            vip_change = pb.vip - vip;
+            gold_change = pb.gold - gold;
+            diamonds_change = pb.diamonds - diamonds;
+            lottery_change = pb.lottery - lottery;
+            recharge_total_change = pb.recharge_total - recharge_total;
+            pay_channels_changed = pb.is_third_pay != is_third_pay
+                || pb.ios_official != ios_official
+                || pb.weixin_weifutong_h5 != weixin_weifutong_h5
+                || pb.weixin_weifutong_h5_open != weixin_weifutong_h5_open
+                || pb.zhifubao_official != zhifubao_official
+                || pb.zhifubao_official_open != zhifubao_official_open;
+        }
 
         level = pb.level;
         vip = pb.vip;
@@ -174,5 +275,22 @@
         weixin_weifutong_h5_open = pb.weixin_weifutong_h5_open;
         zhifubao_official_open = pb.zhifubao_official_open;
         is_mail_read = pb.is_mail_read;
+        has_last_packet = true;
+    }
+
+    /// <summary>
+    /// Makes the next packet count as the first one. Call it when another player logs in, because
+    /// the packet does not say whose values it carries. The fifteen packet values are kept.
+    /// </summary>
+    public void forgetLastPacket()
+    {
+        has_last_packet = false;
+        level_change = 0;
+        vip_change = 0;
+        gold_change = 0L;
+        diamonds_change = 0L;
+        lottery_change = 0;
+        recharge_total_change = 0;
+        pay_channels_changed = false;
     }
 }
